The expense listing cannot cope with a row whose date is not a proper eight-digit calendar date. Reading DateCh on a non-zero Date with fewer than eight characters throws, so one bad record can spoil the whole page. Longer, negative or impossible values do not throw, but they come out as confident-looking dates that do not exist.

DateCh should never throw. When Date is not a real yyyyMMdd date, both the subtotal rows and the item rows should show the plain number, so the bad record can be spotted and corrected. Real dates and zero must read exactly as today.

Both DateCh getters do the same thing. They start from an empty string, skip the work when Date is zero, and otherwise cut the digit string of Date at positions 0 to 4, 4 to 6 and 6 to 8, joining the parts with 年, 月 and 日. The only value they treat specially is zero. Everything else is assumed to have at least eight characters and to mean a date, and nothing in either getter checks that assumption.

The assumption fails in two ways. A short value makes Substring throw ArgumentOutOfRangeException, which the present comments openly admit. A value that is long enough but wrong is sliced regardless, and the result looks like a date whether or not one exists. The first failure is loud and the second is quiet, but both come from the same missing question: is this integer a yyyyMMdd date at all?

The loud one matters because of where it happens. DateCh is a property on a row object, so it is most likely read while the listing is being serialised for the client. An exception there probably does not cost one row; it costs the whole response. The user who needs the listing to find the faulty record is then the one who cannot open it. I have not confirmed how the response is written, but a throwing getter on a display property is wrong in any case.

A bad value can plausibly arrive. When an expense is updated, the service assigns the incoming Date straight onto the stored record, and on creation it copies the model's Date in the same manner. Whether some earlier check rejects odd values still has to be looked at. Even if one exists, older rows or rows written by another route could hold anything an int can hold, so the display side should survive on its own.

Take 2023105, where a month or day has lost its leading zero. The digit string has seven characters, so the first two slices succeed and Substring(6, 2) throws. With the new code the value falls below the smallest eight-digit date, the check says no, and DateCh returns "2023105". The page loads, and the number itself tells the reader what went wrong.

Now take 20230230. Today it yields 2023年02月30日, a day that has never existed, presented with the same authority as a correct one. Under the new check the month is 2, the day is 30, DateTime.DaysInMonth gives 28 for that year, and the text becomes "20230230". By contrast 20240229 passes, because 2024 is a leap year, and still reads 2024年02月29日 as it does now.

What to show for a bad value is the real decision. An empty string would be the smallest fallback, but blank already means that the row has no date, since that is what zero gives. Using it for malformed values would hide the problem and merge two different situations. The plain number loses nothing, is plainly not a formatted date, and gives whoever maintains the records something to search for.

I also considered repairing the value, for instance by padding short numbers to eight digits. That would be guessing. 2023105 could be the fifth of October or the fifth of a mistyped January, and padding on the left would turn it into year 202. A display property has no business choosing between readings of an expense date, so it reports what it has and leaves the correction to a person.

Longer values deserve a careful look, because here the visible behaviour changes without an exception being involved. Today digits past the eighth are silently dropped, so 2023010512 shows 2023年01月05日. A seconds timestamp such as 1700000000, though, shows 1700年00月00日, which is nonsense. I see no dependable way to tell a date with a tail from an unrelated large number, so anything above 99991231 is shown as it stands. The task asks for that explicitly.

Negative values are covered by the same lower bound. At present -20230105 is sliced with its minus sign counted as a character and becomes -202年30月10日. Afterwards it is simply the number with its sign. The lower bound of 10000101 also guarantees that the year has four digits, which keeps the slices aligned and keeps the year inside the range DateTime.DaysInMonth accepts. The month is tested before that call, because a month outside 1 to 12 would make it throw.

The rule belongs in one place. The subtotal row and the item row carry the same kind of Date, and a reader compares them on one page; if only one of them changed, the same bad record could look different in its two appearances. So I put the rule in a small internal static class in this file and let both getters call it. Internal is enough, because nothing outside the assembly needs it, and the public shape of the two row classes stays as it is.

I prefer plain arithmetic on the integer to parsing the digit string into a DateTime. Parsing would need a format and a culture, and the text is still assembled from the digits afterwards. Keeping the same three slices for accepted values makes it easy to see that correct dates come out character for character as before. The one new dependency is the System namespace, for DateTime.

Some comments have to move with the behaviour. The ones inside the getters describe the exception and give 12345678 as an example that becomes 1234年56月78日; neither holds any longer, since that value has month 56 and will now be shown as the number. The opening comment should mention the fallback too. On OutlayLogDto I want the Date comment to state the expected form and say that the class does not check it, as that is where a reader would wrongly assume validation.

Tests should pin both row classes with the same values: zero gives an empty string, 20230105 gives 2023年01月05日, and 20240229 keeps its formatted text. Then 2023105, 20230230, 20231301, 20230100, 2023010512 and -20230105 each give their own digits. The two bounds, 10000101 and 99991231, should still format, with the values just outside them shown as numbers. Running one table against both classes also guards against the two getters drifting apart.

@@ -3,8 +3,11 @@
  * filter for that listing. The listing has three parts: one overall total with a record count,
  * per-date subtotal rows, and one row per expense item. Categories and items hold both their own
  * category id and a parent category id. The two DateCh properties derive their text from the
- * integer Date on every read and keep no cached copy.
+ * integer Date on every read and keep no cached copy. Both follow the same rule: a real yyyyMMdd
+ * date is written out in Chinese, zero gives blank text, and any other value is shown as the plain
+ * number, so one malformed record cannot break the listing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Luck.Garvetra.DTO
@@ -40,8 +43,9 @@
         public string CateId { get; set; }
         public string ParentCateId { get; set; }
         /// <summary>
-        /// Integer date that travels with the record. Unlike the page classes, this class has no
-        /// DateCh to format it.
+        /// Integer date that travels with the record, expected in the form yyyyMMdd. The form is
+        /// not checked here, so a malformed value is carried along as it is. Unlike the page
+        /// classes, this class has no DateCh to format it.
         /// </summary>
         public int Date { get; set; }
 
@@ -90,6 +94,59 @@
     }
 
     /// <summary>
+    /// Turns the integer Date of a listing row into display text. Both DateCh properties go through
+    /// here, so a subtotal row and an item row word the same value alike.
+    /// </summary>
+    internal static class OutlayDateText
+    {
+        // Smallest and largest dates that can be written as yyyyMMdd with exactly eight digits.
+        private const int MinDate = 10000101;
+        private const int MaxDate = 99991231;
+
+        /// <summary>
+        /// Gives 年月日 text for a real date, blank text for zero, and the plain number for
+        /// anything else. Never throws.
+        /// </summary>
+        public static string ToChinese(int date)
+        {
+            // Zero means that the row has no date.
+            if (date == 0)
+            {
+                return "";
+            }
+
+            var digits = date.ToString();
+            // Showing the number keeps a bad record visible, where blank text would pass for
+            // "no date" and slicing would make up a date.
+            if (!IsCalendarDate(date))
+            {
+                return digits;
+            }
+
+            return digits.Substring(0, 4) + "年" + digits.Substring(4, 2) + "月" + digits.Substring(6, 2) + "日";
+        }
+
+        private static bool IsCalendarDate(int date)
+        {
+            if (date < MinDate || date > MaxDate)
+            {
+                return false;
+            }
+
+            var year = date / 10000;
+            var month = date / 100 % 100;
+            var day = date % 100;
+            // DaysInMonth throws for a month outside 1–12, so the month is checked first.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+    }
+
+    /// <summary>
     /// Subtotal for one Date value within the paged listing.
     /// </summary>
     public class OutlayLogTimePageDto
@@ -102,18 +159,9 @@
         /// 时间日期中文
         /// </summary>
         public string DateCh {
-            // Splits the decimal digits of Date into year, month and day parts.
+            // Zero shows blank text; a value that is not a real date shows as the plain number.
             get {
-                var result = "";
-                // Zero yields an empty string, so rows without a date show blank text.
-                if (Date != 0)
-                {
-                    // Slices the digit string at 0–4, 4–6 and 6–8. For example, 12345678 becomes
-                    // 1234年56月78日. Digits past the eighth are dropped. A non-zero value with fewer
-                    // than eight characters makes Substring throw ArgumentOutOfRangeException.
-                    result= Date.ToString().Substring(0, 4) + "年" + Date.ToString().Substring(4, 2) + "月" + Date.ToString().Substring(6, 2) + "日";
-                }
-                return result;
+                return OutlayDateText.ToChinese(Date);
             }
         }
         /// <summary>
@@ -141,19 +189,14 @@
         public string Icon { get; set; }
         public int Date { get; set; }
 
+        /// <summary>
+        /// Display text for Date, worded by the same rule as on the per-date row.
+        /// </summary>
         public string DateCh
         {
             get
             {
-                var result = "";
-                if (Date != 0)
-                {
-                    // Uses the same slicing as the per-date row: 0–4, 4–6 and 6–8 of the digit
-                    // string. A zero Date is skipped by the check above, but any other value
-                    // shorter than eight characters throws.
-                    result = Date.ToString().Substring(0, 4) + "年" + Date.ToString().Substring(4, 2) + "月" + Date.ToString().Substring(6, 2) + "日";
-                }
-                return result;
+                return OutlayDateText.ToChinese(Date);
             }
         }
 
